In the diagnosis dependency of the diagnostic page, the layout of the menu and of the arguments is spelled out as bare numbers inside the calculation. The number of event categories is repeated in several places, and every page has its validity and printability set by two separate calls that must always agree. A later change to the menu could easily miss one of these spots and leave a page valid but not printable. Please state each of these facts once and make the calculation easier to read, without changing which pages are offered.

The calculation decides which category pages are offered and whether the Ok page takes their place. The rule itself is small, but the code around it carries the layout of the page as loose numbers. The first loop stops at 5, the second starts at 5 and stops at 11, the category pages sit at item + 2, and the Ok page is plain 1. To check any of them I have to go back to the class comment and count.

The number of categories is the clearest repetition. The array is created with five elements, and then both loops restate that five on their own. If the list ever gets a sixth item and only the array grows, the first loop leaves its last element null and the presence check then reads Value on it. Taking both loop bounds from argEventCategories.Length removes that risk, because the array size becomes the only place that says how many leading arguments are categories. The upper bound of 11 is a separate fact, the five categories plus the six arguments that only trigger recalculation, so it gets a named constant whose comment says what it counts.

The second repetition matters more for behaviour. Each page needs SetItemValidity and SetItemPrintability with the same index and the same flag, and that pair is written out once for the category pages and once for Ok. Nothing in the code ties the two calls together, so changing an index or a condition in one and not the other would compile quietly. A small static helper that takes the menu, the item and one flag makes disagreement impossible. It keeps the present order, validity first and printability second.

I considered moving the search for a category into a method of its own with an early return, but I prefer to keep the loop where it is and fold the comparison into present with an or-assignment. That takes out a nesting level while still reading Value on all five categories for every page, exactly as today. An early return would skip some of those reads, and I see no reason to bring in even that small difference in a cleanup. A LINQ query would also stop early and need another import. I also leave the pages as an offset from a first item, since the category codes are already kept in menu order and a table of index pairs would only repeat that order.

Take five list items where the second is in EventCategory_EventMaintenance and the others are in none of the listed categories. Maintenance is the second to last code, at index 3, so the present lines call both setters with 3 + 2, which is 5, and true. Items 2, 3, 4 and 6 get false, and item 1 gets false because anyEvent is true. The new lines compute FirstCategoryItem + 3, again 5, and pass the same flags to both setters. If no list item matches any code, items 2 to 6 get false and item 1 gets true, before and after.

Several list items in the same category are no special case: present becomes true at the first match and a later mismatch cannot clear it, because the or-assignment only ever adds. Items in different categories still offer several pages together. The argument checks also stay as they are, with the first five passed as the cast enumerated objects and the other six passed straight from _arguments, and CheckAttribute still comes after all the setters.

A test should pin the flags of items 1 to 6 for three inputs: no matching category, one matching category, and two list items in different categories. It should assert validity and printability separately, since their agreement is what the helper guarantees. It is also worth confirming that all 11 arguments are still checked, because the loop bounds are the other thing that moves. The new members are private, so nothing outside the class needs to follow.

@@ -15,6 +15,21 @@
 	public class Root_DiagnosticPage_MenuItemsList_DiagnosisDep : AttributeDependency
 	{
 		/// <summary>
+		/// Number of arguments: the event categories and the six that only trigger the recalculation.
+		/// </summary>
+		const int DependencyArgumentCount = 11;
+
+		/// <summary>
+		/// Menu item of the Ok page.
+		/// </summary>
+		const int OkItem = 1;
+
+		/// <summary>
+		/// Menu item of the first entry of _itemCategories; the other entries follow it in order.
+		/// </summary>
+		const int FirstCategoryItem = 2;
+
+		/// <summary>
 		/// The EventCategory_ENUM8 code of menu items 2 to 6, in menu order.
 		/// </summary>
 		static readonly uint[] _itemCategories = new uint[] {
@@ -24,18 +39,27 @@
 			(uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance,
 			(uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNotCategorized };
 
+		/// <summary>
+		/// Offers or withdraws a menu item, on the display and in the printout alike.
+		/// </summary>
+		static void SetItemOffered(EDDMenuDataObject menu, int item, bool offered)
+		{
+			menu.SetItemValidity(item, offered);
+			menu.SetItemPrintability(item, offered);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject thisDo = DataObject as EDDMenuDataObject;
 
 			Log.Debug(this, "Dependency: Root_DiagnosticPage started to change menu item visibility");
 			EDDEnumerated8DataObject[] argEventCategories = new EDDEnumerated8DataObject[5];
-			for (int index = 0; index < 5; index++)
+			for (int index = 0; index < argEventCategories.Length; index++)
 			{
 				argEventCategories[index] = _arguments[index] as EDDEnumerated8DataObject;
 				calcInfo.CheckArgument(argEventCategories[index]);
 			}
-			for (int index = 5; index < 11; index++)
+			for (int index = argEventCategories.Length; index < DependencyArgumentCount; index++)
 			{
 				calcInfo.CheckArgument(_arguments[index]);
 			}
@@ -46,17 +70,12 @@
 				bool present = false;
 				foreach (EDDEnumerated8DataObject argEventCategory in argEventCategories)
 				{
-					if (argEventCategory.Value == _itemCategories[item])
-					{
-						present = true;
-					}
+					present |= argEventCategory.Value == _itemCategories[item];
 				}
 				anyEvent |= present;
-				thisDo.SetItemValidity(item + 2, present);
-				thisDo.SetItemPrintability(item + 2, present);
+				SetItemOffered(thisDo, FirstCategoryItem + item, present);
 			}
-			thisDo.SetItemValidity(1, !anyEvent);
-			thisDo.SetItemPrintability(1, !anyEvent);
+			SetItemOffered(thisDo, OkItem, !anyEvent);
 			calcInfo.CheckAttribute(thisDo, "MenuItems");
 		}
 	}
